Opening the BACnet settings window while no project is loaded is not handled: the window tries to set up its panel from a project that is not there. It should open without a panel, say in its title that no project is loaded, and label its action "Close" instead of "Save". Running that action should finish normally with nothing written. With a project loaded, everything stays as it is.

Outside design mode, the view model's constructor takes whatever WorkSpace.GetProjectLoaded() returns and hands it straight to the PanelBacnetViewModel constructor, then sets two display properties and calls Reload. Nothing considers that there may be no loaded project. I expect GetProjectLoaded to return null in that case, which still has to be checked, and a panel whose whole purpose is to show project data probably fails on it, either while being built or on Reload. The main view model opens this window with a plain new BacnetSettings(), so a failure during construction would probably surface there, far from its cause.

The right place to decide is where the project is fetched, because that is the last point at which the missing project is still a simple fact and not a half-built panel. Wrapping the construction in a catch would also hide genuine faults in loading a real project, so I reject that. Leaving BacnetViewModel null is not a new state for this class either: design mode already leaves it null, so the view most likely copes with bindings that have no panel behind them. Reading the project once into a local also means that the value I test is the value the panel receives.

An empty window that still offers "Save" would be puzzling, so the two texts the view model already exposes should explain the situation. They are set to "Settings" and "Save" earlier in the constructor; without a project I overwrite them with "Settings - no project loaded" and "Close". SaveCommand then has to follow, since it calls BacnetViewModel.Save() unconditionally and would throw a NullReferenceException when there is no panel. It should skip the save and still set IsDone. Leaving IsDone false would give the user a button that appears to do nothing, whereas the view can react to IsDone in the usual way, and with nothing to write no data can be lost.

Take a null project. Under the present lines, null goes into the PanelBacnetViewModel constructor and Reload is called on the result. Under the new ones BacnetViewModel stays null, CommandDescription is "Close", and SaveCommand turns IsDone from false to true without saving. Take a loaded project instead: the panel gets the same three arguments, the same group view mode and collapsed command area, and the same Reload, and SaveCommand still saves before IsDone is set. If Save throws, IsDone still stays false.

A test should pin down both paths: without a project, construction succeeds, the panel is null, both texts are the new ones and IsDone becomes true after SaveCommand; with a project, the panel exists and is saved before IsDone changes. Design mode gains a little too, as SaveCommand no longer fails there. The summary at the top of the source describes the panel and the save as unconditional, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Provides a settings window for the BACnet data of the loaded project. Its view model creates the
  * exit and panel commands, then builds a PanelBacnetViewModel from the project that the WorkSpace
- * singleton reports as loaded, and reloads that panel. SaveCommand writes the panel's data back
- * and then sets IsDone, which raises a change notification the view can react to. Each property
- * setter returns early when the new value equals the old one, so PropertyChanged fires only on a
- * real change.
+ * singleton reports as loaded, and reloads that panel. When no project is loaded, no panel is
+ * built, the title says so and the command reads "Close". SaveCommand writes back the data of the
+ * panel, if there is one, and then sets IsDone, which raises a change notification the view can
+ * react to. Each property setter returns early when the new value equals the old one, so
+ * PropertyChanged fires only on a real change.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,23 @@
             // in design mode BacnetViewModel stays null.
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                BacnetViewModel = new PanelBacnetViewModel(DataType.Bacnet, WorkSpace.GetProjectLoaded(), null);
-                // The panel is shown as a plain layout group, and its own command area is
-                // collapsed.
-                BacnetViewModel.GroupViewMode = DevExpress.Xpf.LayoutControl.LayoutGroupView.Group;
-                BacnetViewModel.CommandVisibility = Visibility.Collapsed;
-                BacnetViewModel.Reload();
+                var project = WorkSpace.GetProjectLoaded();
+                if (project == null)
+                {
+                    // Without a project there is nothing to edit or save: BacnetViewModel stays
+                    // null and the texts tell the user why the window is empty.
+                    Title = "Settings - no project loaded";
+                    CommandDescription = "Close";
+                }
+                else
+                {
+                    BacnetViewModel = new PanelBacnetViewModel(DataType.Bacnet, project, null);
+                    // The panel is shown as a plain layout group, and its own command area is
+                    // collapsed.
+                    BacnetViewModel.GroupViewMode = DevExpress.Xpf.LayoutControl.LayoutGroupView.Group;
+                    BacnetViewModel.CommandVisibility = Visibility.Collapsed;
+                    BacnetViewModel.Reload();
+                }
             }
         }
 
@@ -74,7 +86,11 @@
         {
             // Save runs before IsDone is set, so anything that reacts to IsDone sees data already
             // saved; if Save throws, IsDone stays false.
-            BacnetViewModel.Save();
+            // Without a panel there is nothing to write back, and the command only sets IsDone.
+            if (BacnetViewModel != null)
+            {
+                BacnetViewModel.Save();
+            }
             IsDone = true;
         }
 
